The outline's boldness is fixed once the component has started. `size` is a public setting, but changing it afterwards, from a script or in the inspector during play, has no effect on the border. This rules out simple effects such as a border that thickens on hover or pulses.

Make the border follow `size` whenever it changes, including down to zero and back, and also when `smartUpdate` is on and the text itself stays the same. Text that keeps its size should look as it does today, and `quality` and `density` can remain start-up settings.

The border is a ring of copies of the text, each pushed out by an entry of `displacings`. Those entries are filled in the start-up loop, where `size / k` is multiplied by the cosine and sine of the angle as each copy is instantiated. That is where `size` enters the calculation, and the later placement works from the stored `displacings[i]`. A new value of `size` therefore never reaches the copies, even though the field is public and looks adjustable.

There is a second obstacle behind the first. `needUpdateText` is true when `smartUpdate` is off or when a copy's text differs from the wanted text, and the displacement is stored in the same guarded block that copies the font settings. With `smartUpdate` on and a constant label, that block is skipped. Refreshing `displacings` alone would fix the plain mode and leave the smart mode frozen, so placement needs its own condition.

I separate the part that never changes from the part that does. A new array, `directions`, holds the displacement each copy would have with a size of one, and a small method multiplies it by `size` into `displacings`. It also records the size it used in `oldSize`, in the same spirit as `oldBounds`, which remembers the last bounds. At the top of `LateUpdate` I compare the two sizes, recompute only if they differ, and keep the answer in `resized` for the loop over the copies.

The shortest alternative is to let `displacings` itself hold unsized vectors and multiply by `size` at placement. I decide against it because the field is protected and is described as how the outline will be displaced; a subclass that reads it would silently get different numbers. Another option is to rerun the angle loops on each change, but those use `quality` and `density`, which are public too. If either had been raised during play, the loops would run past arrays allocated at start-up. Walking `displacings.Length` entries avoids that. Rescaling the old displacements by the ratio of sizes fails as well, since a size of zero wipes out every direction.

Take `quality` 1, `density` 1 and `size` 2. The first entry has angle zero, so `displacings[0]` is (2, 0). With a `displacementVector.x` of 0.01, `outDisplacement.x` is 0.02. If a script then sets `size` to 5, the present code still has (2, 0) and still arrives at 0.02. With the new code `directions[0]` is (1, 0), the comparison sees 5 against 2, `displacings[0]` becomes (5, 0), and `outDisplacement.x` is 0.05 in that same `LateUpdate`.

With `density` 2 the second entry is the inner copy at angle zero, with `k` equal to 2. Today it is (1, 0) for a size of 2. In the new form its direction is (0.5, 0), which gives (1, 0) again at size 2 and (2.5, 0) at size 5, so the inner ring keeps its proportion to the outer one. For a `k` such as 3 the changed order of multiplication can shift the last bit of a float, which is far below anything visible.

Size zero puts every copy at zero displacement, and a later positive value spreads them out again because `directions` is untouched. A change made between `Start` and the first `LateUpdate` is caught by the same comparison. When the size is steady, `resized` is false, so `needMove` equals `needUpdateText` and placement happens exactly when it does now. A resize under `smartUpdate` does not recopy the font settings; only the displacement is stored anew, using the current `displacementVector`.

A play mode test should pin down the smart case first: a constant text, `smartUpdate` on, a new `size`, and after one frame the copies' local offsets scaled by the ratio of the sizes. The same check with `smartUpdate` off, a trip through zero and back, and a `density` of 2 cover the rest. I would also assert that an unchanged size leaves the offsets alone. The comment on `size` should say that it may be changed while running, since that is now something users can rely on.

@@ -28,6 +28,7 @@
     public int quality = 1;
     /// <summary>
     /// How bold is the border, the higher the bolder.
+    /// It can be changed while running, the border will follow it.
     /// </summary>
     public float size = 2;
     /// <summary>
@@ -79,6 +80,14 @@
     /// Global bounds of the mesh
     /// </summary>
     protected Bounds? oldBounds;
+    /// <summary>
+    /// Displacement of each outline text for a border of size 1.
+    /// </summary>
+    protected Vector2[] directions;
+    /// <summary>
+    /// Size used to compute the current displacings.
+    /// </summary>
+    protected float oldSize;
 
     /// <summary>
     /// Setups the outline.
@@ -91,12 +100,14 @@
         texts = new TextMesh[4*quality*density];
         text = GetComponent<TextMesh>();
 
+        //Directions do not depend on size, so it can change later.
+        directions = new Vector2[displacings.Length];
         int i = 0;
 
         for(int j=0;j<quality * 4;j++){
             float angle=Mathf.PI*j/(quality * 2);
             for(int k=1;k<=density;k++) {
-                displacings[i] = size / k * new Vector2(Mathf.Cos (angle), Mathf.Sin (angle));
+                directions[i] = 1f / k * new Vector2(Mathf.Cos (angle), Mathf.Sin (angle));
                 Transform newText = Instantiate(textAsset);
                 newText.gameObject.layer = gameObject.layer;
                 if(layer != -1)
@@ -111,11 +122,25 @@
         for(int j=0; j<texts.Length; ++j)
             materials[j]=texts[j].GetComponent<Renderer>().material;
         formatter=GetComponent<FontFormatter>();
+        ComputeDisplacings();
     }
     /// <summary>
+    /// Computes the displacement of each outline text for the current size.
+    /// </summary>
+    void ComputeDisplacings () {
+        for(int i=0;i<displacings.Length;++i)
+            displacings[i] = size * directions[i];
+        oldSize = size;
+    }
+    /// <summary>
     /// Updates the outline position and text color.
     /// </summary>
     void LateUpdate () {
+        //Refresh the displacements if the size has changed
+        bool resized = size != oldSize;
+        if(resized)
+            ComputeDisplacings();
+
         //Compute position of displacements
         Bounds bounds = GetComponent<Renderer>().bounds;
         if(oldBounds==null || oldBounds.Value != bounds) {
@@ -144,6 +169,8 @@
                 txt=text.text;
 
             bool needUpdateText=!smartUpdate || texts[i].text != txt;
+            //A new size moves the outline even if the text is the same
+            bool needMove=needUpdateText || resized;
 
             if(needUpdateText) {
                 texts[i].text=txt;
@@ -156,7 +183,9 @@
                 texts[i].lineSpacing=text.lineSpacing;
                 texts[i].tabSize=text.tabSize;
                 texts[i].richText = text.richText;
-
+            }
+
+            if(needMove) {
                 //Store its displacement
                 Vector3 outDisplacement;
                 outDisplacement.x=displacings[i].x*displacementVector.x;
